When several lines are asked for close together, the displayer does not keep them in order. Every call to DisplayDialogue or DisplayMultipleDialogues starts its own coroutine, and all of them poll for the text to become free. A line from one batch can slip in between the lines of another. Listeners can hear two DialogueHasStarted in a row, and a batch's DialogueHasEnded can arrive while another batch's lines are still on screen.

Calls should be shown first come, first served, each batch kept together, with Started and Ended sent when the batch actually runs. There should also be a way to drop waiting lines and to put an urgent line up right away.

Right now every public entry point starts its own coroutine. DisplayDialogue starts ShowDialogue directly. DisplayMultipleDialogues starts ShowMultipleDialogues, which calls NotifyDialogueHasStarted at once and then yields ShowDialogue for each line in turn. The only thing keeping lines apart is the wait loop at the top of ShowDialogue, `while (_isCoroutineRunning || _dialogueOnDisplay)`, which polls every frame until the text is free. That loop stops two lines from being drawn at once. It does not decide which waiting line goes next.

Here is how that goes wrong. Say two batches are asked for in the same frame: A holds "a1" and "a2", B holds "b1", both with a time of 5. A's coroutine sends DialogueHasStarted and a1 goes up. B's coroutine also sends DialogueHasStarted straight away, so listeners get two Started calls before any Ended, and b1 then sits in the wait loop. When a1 has faded out, A moves on to a2, and a2's ShowDialogue reaches the same wait loop that b1 is polling. Whichever coroutine Unity resumes first once both flags are false gets the text. This code does not control that order. So the viewer may see a1, b1, a2. A's DialogueHasEnded then fires after a2, possibly after B's Ended, and possibly while b1 is still showing. A single DisplayDialogue call made mid-batch can squeeze in between batch lines in the same way. Any listener that uses Started and Ended to bracket a conversation, for example to pause input or dim something, gets a wrong picture.

The cause is that nothing records the order of the calls. I want a real first-in, first-out queue with exactly one coroutine working through it. Each call becomes one request: the lines, the display time, and whether it is a batch, so the Started and Ended behaviour of today stays as it is. DisplayDialogue makes a one-line request that does not send Started or Ended, because today a single line only sends the per-line notifications. DisplayMultipleDialogues makes a batch request. Both put the request on a `Queue<DialogueRequest>` and start the runner only if it is not already running, tracked by `_isQueueRunning`. `Queue<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The runner, ProcessDialogueQueue, takes requests off the queue one at a time, stores the current one in `_currentRequest`, yields the routine that shows it, and clears it afterwards. Since only one runner exists, one request finishes, including its last fade-out, before the next one starts. The existing wait loop in ShowDialogue no longer has to choose between waiting lines, because only one line is ever waiting.

Showing one request goes into its own routine, ShowRequest. It sends DialogueHasStarted for a batch when the batch's turn comes, not when it was asked for, then shows each line with the existing ShowDialogue, then sends DialogueHasEnded. With the same example, listeners now get Started(A), a1, a2, Ended(A), Started(B), b1, Ended(B). A DisplayDialogue("x", 5) made while a1 is on display now shows after Ended(A), not between a1 and a2. An empty batch still sends Started and Ended back to back, only now once its turn comes.

I also want the queue to be something callers can manage, which a set of loose polling coroutines cannot offer. ClearPendingDialogues drops everything that is waiting. By default the request on display finishes normally. With hideCurrent set, the current request is marked cancelled and hideDialogue is set to true. ShowRequest checks the cancelled flag before each line, so the rest of the batch is skipped, and its DialogueHasEnded still fires, so listeners never see a Started without its Ended. DisplayDialogueNow builds on that for urgent prompts: it clears the queue, cuts the current line short, and queues its own line, which then comes up as soon as the fade-out ends.

The hide goes through the existing hideDialogue setter on purpose, not by writing `_hideDialogue` directly. The setter only keeps the value while `_dialogueOnDisplay` is true, and ShowDialogue sets `_dialogueOnDisplay` before the fade-in and clears it before the fade-out. So a cancel during the fade-in or the hold ends the line early. A cancel during the fade-out is ignored for that line, which fades out as usual, and the cancelled flag keeps the next line from starting. Writing the field directly would leave a stale hide that cuts off the first line of the next request, which is exactly what the setter's guard exists to prevent.

There is one more gap to close. If a line is still waiting inside ShowDialogue's own loop when a cancel arrives, for example because a FadeIn or FadeOut from a subclass is holding `_isCoroutineRunning`, that line would still appear once the flags clear, and the setter would have dropped the hide. So ShowRequest waits for the text to be free itself before each line, and that wait also stops on the cancelled flag. When the runner then yields ShowDialogue, the loop inside it passes at once. ShowDialogue keeps its loop anyway, because a subclass may still yield ShowDialogue or ShowMultipleDialogues directly, and those calls must not run over a queued line. I reword that comment so it says what the loop now guards.

ShowMultipleDialogues stays as a protected coroutine with the same signature, since a subclass may rely on it. Its body now just yields ShowRequest with a batch request, so its notification behaviour stays the same. Its summary now says it runs outside the queue and that DisplayMultipleDialogues is the way to keep a batch from mixing with other calls. I considered having ShowMultipleDialogues enqueue its lines and then wait for them. But it would then finish at a different moment for anyone who yields it, and it would not match the other calls, so I keep it as a direct routine.

For callers to see what is happening, I add two read-only properties in the same lower-camel style as hideDialogue. isDisplayingDialogue is true while a request from the queue is being worked through, fades included. pendingDialogueCount gives the number of calls waiting, with a batch counting as one. The queue is created in Awake next to the listener list. Subclasses override Awake and call base.Awake, so it is always ready before DisplayDialogue can be called, including when a caller uses AddComponent and calls DisplayDialogue on the next line.

Existing callers keep working as before. One prompt adds the component, registers itself, calls DisplayDialogue with a 5 second time, and later sets hideDialogue to true. That becomes a one-line request that starts at once when nothing else is queued, and the hide still goes through the unchanged setter. The inspector subclass hides DisplayDialogue, DisplayMultipleDialogues, FadeIn and FadeOut with static methods of the same names. The new public names do not clash with any of those, and DisplayDialogueNow calls the base instance DisplayDialogue from inside the base class. The one change a listener will notice is when DialogueHasStarted fires for a batch that has to wait: it now arrives when the batch starts showing, not when it was asked for.

A test should queue two batches in one frame and check that the line order and notifications come out as Started(A), a1, a2, Ended(A), Started(B), b1, Ended(B). It should also check that a single DisplayDialogue made mid-batch shows only after the batch's Ended. For clearing, it should cover ClearPendingDialogues(false) letting the current batch finish while dropping the rest, and ClearPendingDialogues(true) during the hold cutting the line short, skipping the remaining lines and still sending Ended. A cancel during a fade-out should not carry a hide over to the next request, and DisplayDialogueNow on an idle displayer should show its line straight away.

@@ -9,6 +9,8 @@
 //	
 //	___structure___
 //	Inherit from this to provide the logic for showing dialogue through fading ect.
+//	Lines handed to DisplayDialogue and DisplayMultipleDialogues are queued and
+//	shown one call at a time, in the order they were asked for.
 //	
 //------------------------------------------------------------------------------
 
@@ -21,6 +23,9 @@
     protected float _lerpTime;
     protected bool _isCoroutineRunning;
     protected List<MQiDialogueListener> _dialogueListeners;
+    protected Queue<DialogueRequest> _pendingDialogues;
+    protected DialogueRequest _currentRequest;
+    protected bool _isQueueRunning;
 
     protected RectTransform _rectTransform;
     protected Vector3 _defaultTransformPosition;
@@ -41,6 +46,24 @@
     }
 
 
+    /// <summary>
+    /// True while a call from the queue is being worked through, its fades included.
+    /// </summary>
+    public bool isDisplayingDialogue
+    {
+        get { return _currentRequest != null; }
+    }
+
+
+    /// <summary>
+    /// How many calls are waiting behind the one on display. A batch counts as one call.
+    /// </summary>
+    public int pendingDialogueCount
+    {
+        get { return _pendingDialogues.Count; }
+    }
+
+
     protected virtual void Awake()
     {
         _text = GetComponent<Text>();
@@ -49,6 +72,7 @@
             Debug.LogError("no text component found on this game object.");
 
         _dialogueListeners = new List<MQiDialogueListener>();
+        _pendingDialogues = new Queue<DialogueRequest>();
     }
 
 
@@ -202,39 +226,127 @@
     }
 
     
+    /// <summary>
+    /// Queues a batch of lines. They are shown back to back once every earlier call is done, and
+    /// listeners hear Started and Ended around the batch when it actually runs.
+    /// </summary>
     public void DisplayMultipleDialogues(string[] texts, float displayTime)
     {
-        StartCoroutine(ShowMultipleDialogues(texts, displayTime));
-    }
-
-    
+        EnqueueDialogue(new DialogueRequest(texts, displayTime, true));
+    }
+
+    
+    /// <summary>
+    /// Queues a single line. It is shown once every earlier call is done.
+    /// </summary>
     public void DisplayDialogue(string text, float displayTime)
     {
-        StartCoroutine(ShowDialogue(text, displayTime));
+        EnqueueDialogue(new DialogueRequest(new string[] { text }, displayTime, false));
+    }
+
+
+    /// <summary>
+    /// Drops every call still waiting in the queue. The call on display carries on unless
+    /// hideCurrent is set, in which case its line is hidden early and the rest of its lines are
+    /// skipped. A batch that was cut short still sends DialogueHasEnded.
+    /// </summary>
+    public void ClearPendingDialogues(bool hideCurrent = false)
+    {
+        _pendingDialogues.Clear();
+
+        if (hideCurrent && _currentRequest != null)
+        {
+            _currentRequest.cancelled = true;
+
+            //only sticks while a line is on display, a line already fading out is left to finish
+            hideDialogue = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Shows a line ahead of anything waiting. The queue is cleared and the line on display is
+    /// hidden early, then this line follows as soon as the fade-out is done.
+    /// </summary>
+    public void DisplayDialogueNow(string text, float displayTime)
+    {
+        ClearPendingDialogues(true);
+        DisplayDialogue(text, displayTime);
+    }
+
+
+    protected void EnqueueDialogue(DialogueRequest request)
+    {
+        _pendingDialogues.Enqueue(request);
+
+        //one runner works through the queue, so calls can never overlap or swap order
+        if (_isQueueRunning == false)
+        {
+            StartCoroutine(ProcessDialogueQueue());
+        }
+    }
+
+
+    protected IEnumerator ProcessDialogueQueue()
+    {
+        _isQueueRunning = true;
+
+        while (_pendingDialogues.Count > 0)
+        {
+            _currentRequest = _pendingDialogues.Dequeue();
+
+            yield return ShowRequest(_currentRequest);
+
+            _currentRequest = null;
+        }
+
+        _isQueueRunning = false;
+    }
+
+
+    /// <summary>
+    /// Shows the lines of one call back to back. Listeners hear Started and Ended once around a
+    /// batch, as soon as its turn comes; single lines send neither. An empty batch sends both
+    /// straight away.
+    /// </summary>
+    protected IEnumerator ShowRequest(DialogueRequest request)
+    {
+        if (request.isBatch)
+            NotifyDialogueHasStarted();
+
+        for (int i = 0; i < request.lines.Length && request.cancelled == false; i++)
+        {
+            //wait here rather than inside ShowDialogue so a cancel can still stop a line that has not started
+            while ((_isCoroutineRunning || _dialogueOnDisplay) && request.cancelled == false)
+                yield return MQGameManager.MaintainCoroutines();
+
+            if (request.cancelled)
+                break;
+
+            // Yielding the nested routine runs each line to completion before the next one starts.
+            yield return ShowDialogue(request.lines[i], request.displayTime);
+        }
+
+        if (request.isBatch)
+            NotifyDialogueHasEnded();
     }
 
     
     /// <summary>
     /// Listeners hear Started and Ended once around the whole batch. An empty array sends both
-    /// straight away.
+    /// straight away. This runs outside the queue, so DisplayMultipleDialogues is the way to show
+    /// a batch without it mixing with other calls.
     /// </summary>
     protected IEnumerator ShowMultipleDialogues(string[] texts, float time = 5f)
     {
-        NotifyDialogueHasStarted();
-
-        for (int i = 0; i < texts.Length; i++)
-        {
-            // Yielding the nested routine runs each line to completion before the next one starts.
-            yield return ShowDialogue(texts[i], time);
-        }
-
-        NotifyDialogueHasEnded();
+        yield return ShowRequest(new DialogueRequest(texts, time, true));
     }
 
     
     protected IEnumerator ShowDialogue(string text, float time = 5f, float fadeInSpeed = 2.0f, float fadeOutSpeed = 0.2f)
     {
         //wait for coroutine to be free and any dialogue on display to be hidden so we can use it
+        //queued lines have already waited in ShowRequest, this still guards direct calls from inheritors
         while (_isCoroutineRunning || _dialogueOnDisplay)
             yield return MQGameManager.MaintainCoroutines();
 
@@ -339,4 +451,24 @@
     }
 
     #endregion
+
+
+    /// <summary>
+    /// One call to DisplayDialogue or DisplayMultipleDialogues, kept together so its lines are
+    /// shown back to back and never mixed with lines from another call.
+    /// </summary>
+    protected class DialogueRequest
+    {
+        public string[] lines;
+        public float displayTime;
+        public bool isBatch;
+        public bool cancelled;
+
+        public DialogueRequest(string[] lines, float displayTime, bool isBatch)
+        {
+            this.lines = lines;
+            this.displayTime = displayTime;
+            this.isBatch = isBatch;
+        }
+    }
 }
